When mFx builds an lFr from a WFS, fFS, lF8 or NF8 key, it always passes extra bytes as a fourth argument, and the caller has no say in it. Code that wants only the key's own bytes, for example for a reader that does not expect the additional part, cannot get such an lFr here. Let callers ask for the result without those extra bytes, for all four key types. Key types that carry no extra bytes should give the same result either way. Existing calls must keep producing exactly what they produce today.

The method v(oFf key, MCX options) picks a branch by the concrete type of the key and returns an lFr. According to the header comment, some branches pass extra bytes as a fourth constructor argument. The branches that do so are those for WFS, fFS, lF8 and NF8. In each of them the fourth argument is unconditional. The only input besides the key is options, which is handed on to lFr and has no influence on whether the extra bytes are included.

That leaves a caller who wants just the key's bytes with no route through this class. Such a caller would have to repeat the type test, the pFr construction and, for lF8, the building of the four-element sequence, only to drop one argument at the end. This class exists to keep that knowledge in one place, so the choice belongs here too.

I want the choice to be a bool on a new overload of v, with the current two-argument v forwarding to it with true. The existing signature then stays as it is, and d, which calls v(key, null), needs no change. An optional parameter on the existing method would also work for ordinary calls, but it would change the signature for any place that uses v as a method group. An overload avoids that question and costs only a few lines.

Another possibility is to always use the four-argument constructor and pass null for the extra bytes. I prefer not to, because nothing in these branches tells me how lFr treats a null there. The header comment describes most branches as passing the pFr, the wrapped bytes and the options, with nothing after them. Using that three-argument form gives the four branches the same shape as the rest of the class when the extra bytes are not wanted, and it needs no assumption about null.

Where the check sits within each branch matters a little. In the WFS branch the extra bytes come from a second jFS serialization, of compositeKey.Q(), and in the fFS branch from one of formattedKey.L().u(). In the NF8 branch they come from publicPartKey.K() followed by t(). I return before any of that work, so a caller who declines the extra bytes does not pay for deriving them. It also means that a failure while deriving the extra part cannot affect a caller who never asked for it.

The lF8 branch is slightly different, because its main content is the sequence built in dERItem and the extra bytes are simply sequenceKey.B(). Both outcomes need the same pFr and the same kCX, so I put these in locals and let only the final constructor call differ. The order of evaluation on the existing path stays the same: gFx.r first, then the kCX, then B(). The sequence still receives b(), m() and O() in both cases, since they are part of the main content and not of the fourth argument.

Take an NF8 key whose m() returns the bytes 01 02 and whose K().t() returns 0A 0B. Today v(key, options) creates an lFr from the pFr, an HCX around 01 02, the options and the array 0A 0B, and no other result is possible. Afterwards v(key, options) and v(key, options, true) do exactly the same, while v(key, options, false) creates the lFr from the pFr, the HCX around 01 02 and the options, and never calls K().

For a WFS key the present code calls jFS twice with format 1, once for the key and once for Q(), and passes both arrays. With false, only the first serialization runs and its array is wrapped in the HCX. One limit deserves a remark in the documentation: the new choice controls the fourth argument alone. If the serialized key itself happens to contain related data, that data stays, because changing the main content would produce a different encoding of the key.

For key types that have no fourth argument the flag has nothing to act on, so those branches stay untouched and give the same result for true and false. I do not want to throw in that case, because a caller that handles mixed keys should be able to pass false throughout. Three comments also need care: the header, the note above the WFS branch and the note in the lF8 branch all describe the extra bytes as always passed, which is no longer accurate.

Tests should pin down three things. For each of the four key types, the two-argument call and the call with true must encode to identical bytes. For the same keys, the call with false must yield the same pFr, main content and options but no extra bytes. Finally, for a type without extra bytes, both values of the flag must give equal results. It is probably also worth checking that an lFr built with false can be read back into a usable key, particularly for lF8 and NF8, since the reading side may lean on the extra part.

@@ -2,7 +2,8 @@
  * Turns a key object into an lFr by testing it against a chain of concrete types and taking the
  * first branch that matches. Most branches build a pFr from a gFx lookup on the key's v(), wrap
  * the key's bytes in HCX, and pass the options through. Some branches also pass extra bytes as a
- * fourth argument. An unmatched type throws ArgumentException.
+ * fourth argument, unless the caller asks for them to be left out. An unmatched type throws
+ * ArgumentException.
  */
 using System;
 
@@ -16,15 +17,36 @@
 		return v(key, null);
 	}
 
+	/// <summary>
+	/// Builds the lFr for key, with the extra bytes included where the key type has them.
+	/// </summary>
 	public static lFr v(oFf key, MCX options)
 	{
+		return v(key, options, true);
+	}
+
+	/// <summary>
+	/// Builds the lFr for key and lets the caller choose whether the extra bytes are passed.
+	/// </summary>
+	/// <param name="key">The key to convert.</param>
+	/// <param name="options">Passed through to the lFr; may be null.</param>
+	/// <param name="includeExtra">
+	/// False leaves out the fourth lFr argument for WFS, fFS, lF8 and NF8 keys. The wrapped key
+	/// content is the same either way, and the other key types ignore this flag.
+	/// </param>
+	public static lFr v(oFf key, MCX options, bool includeExtra)
+	{
 		// The tests run top to bottom, so a key that matches several types takes the first branch.
-		// This branch and the fFS branch both serialize with jFS: once for the key and once for a
-		// derived part, Q() here. The second array becomes the extra lFr argument, and format 1 is
-		// fixed here.
+		// This branch and the fFS branch both serialize with jFS: once for the key and, if
+		// includeExtra is set, once for a derived part, Q() here. The second array becomes the
+		// extra lFr argument, and format 1 is fixed here.
 		if (key is WFS compositeKey)
 		{
 			byte[] data = jFS.v().t(1).b(compositeKey).Y();
+			if (!includeExtra)
+			{
+				return new lFr(new pFr(zFr.Q3), (WC9)new HCX(data), options);
+			}
 			byte[] data2 = jFS.v().t(1).b(compositeKey.Q()).Y();
 			return new lFr(new pFr(zFr.Q3), (WC9)new HCX(data), options, data2);
 		}
@@ -33,6 +55,10 @@
 			// Unlike the composite case, the serialization format comes from the key itself.
 			int format = formattedKey.T();
 			byte[] data3 = jFS.v().t(format).b(formattedKey).Y();
+			if (!includeExtra)
+			{
+				return new lFr(new pFr(zFr.Q3), (WC9)new HCX(data3), options);
+			}
 			byte[] doc = jFS.v().t(format).b(formattedKey.L().u()).Y();
 			return new lFr(new pFr(zFr.Q3), (WC9)new HCX(data3), options, doc);
 		}
@@ -68,17 +94,29 @@
 		if (key is lF8 sequenceKey)
 		{
 			// Builds a four-element sequence: QC1.v, then b(), m() and O(), each wrapped in HCX.
-			// sequenceKey.B() is passed as the extra argument.
+			// sequenceKey.B() is passed as the extra argument if includeExtra is set; the sequence
+			// is the same in both cases.
 			oC9 dERItem = new oC9(4);
 			dERItem.B(QC1.v);
 			dERItem.B(new HCX(sequenceKey.b()));
 			dERItem.B(new HCX(sequenceKey.m()));
 			dERItem.B(new HCX(sequenceKey.O()));
-			return new lFr(new pFr(gFx.r(sequenceKey.v())), new kCX(dERItem), options, sequenceKey.B());
+			pFr objectPart4 = new pFr(gFx.r(sequenceKey.v()));
+			kCX sequence = new kCX(dERItem);
+			if (!includeExtra)
+			{
+				return new lFr(objectPart4, sequence, options);
+			}
+			return new lFr(objectPart4, sequence, options, sequenceKey.B());
 		}
 		if (key is NF8 publicPartKey)
 		{
 			pFr objectPart = new pFr(gFx.i(publicPartKey.v()));
+			if (!includeExtra)
+			{
+				// K() is only needed for the extra argument, so it is not called here.
+				return new lFr(objectPart, (WC9)new HCX(publicPartKey.m()), options);
+			}
 			YF8 publicPart = publicPartKey.K();
 			return new lFr(objectPart, new HCX(publicPartKey.m()), options, publicPart.t());
 		}
